The default for the eigenvalue upper limit is written twice in the global model settings component: once where the input is registered and once as the fallback while solving. Only a comment keeps the two in step. Input and output positions are likewise worked out by running counters, one of which is reset halfway through solving to serve the output. Please give the default and the positions a single definition each, so that a later change cannot leave them disagreeing. Input order, names, the default of 10, the optional load case and the output must stay exactly as they are.

The component takes two inputs, a self-weight load case and an upper limit for eigenvalues, and hands out one settings object. The work is small, but the present code spreads two kinds of knowledge over several spots. The limit of 10 is a literal in the AddNumberParameter call and again a literal in the start value of eigenValueLimit. The comment above the registration admits the coupling by saying that the default matches the fallback in SolveInstance. Nothing but that sentence enforces it.

The two values cover different situations, which is why a mismatch would be easy to miss. The registered default applies when nothing is connected to the input. The start value applies when GetData fails and leaves the variable alone, for instance when the item that arrives is null. If someone raised the registered default to 20 and overlooked the other literal, an unconnected input would give 20 while a failed read would still give 10. Both would look reasonable on the canvas, and no error would point to the difference.

The counters are the second awkward part. In RegisterInputParams, index starts at 0, is used once to reach the load case input for Optional, and is then incremented again after the number input, where nothing reads it any more. In SolveInstance, paramIndex counts through the two GetData calls, is set back to 0, and is then incremented once more inside SetData, where the result is again unused. A reader has to step through the increments to learn that the load case is input 0, the limit is input 1 and the settings are output 0.

I want each of these facts stated once at the top of the class. Three private integer constants, SelfWeightCaseInput, EigenValueLimitInput and SettingsOutput, carry the positions, and a private double constant, DefaultEigenValueLimit, carries the 10. The registration and the solve both refer to them, so the counters and the reset disappear. Private constants suit this because the values are fixed at compile time and no other class needs them. The constants cannot enforce the registration order by themselves, so the comment above the input positions says that they follow the order in which RegisterInputParams adds the inputs.

One alternative is to keep the integers that the parameter manager returns from its Add methods and use those while solving. That would tie the position to the registration directly, but it needs mutable instance fields filled in one override and read in another, which is more machinery than two inputs deserve. Another is to keep the counters and share only the default. That would remove the most dangerous duplication but leave the reset and the dead increments, and those are exactly the lines that someone adding an input would have to reason through.

With a load case on the first input and 5.0 on the second, the present lines read position 0 into loadCase and position 1 into eigenValueLimit, giving that load case and 5, then reset the counter and write to output 0. The new lines read SelfWeightCaseInput, which is 0, and EigenValueLimitInput, which is 1, and write to SettingsOutput, which is 0. The outcome is identical. The existing test for result jobs sets exactly these two positions, with 5.0 as the limit, so the order of the inputs has to stay as it is.

With nothing connected, the present code leaves loadCase at null, because the first input is optional, and the limit arrives as 10 from the registered default. Under the new lines loadCase also stays null, and the registered default is DefaultEigenValueLimit, again 10. If reading the second input fails instead, eigenValueLimit keeps its start value, which is 10 before and after. The constant is a double, as the variable is, while the literal in the registration was converted from an integer, so the registered value does not change either.

Some comments need to move with the code. The note about matching the fallback in SolveInstance is no longer a warning that anyone must heed, so the explanation belongs on the constant, which names both of its uses. The start-value comment can speak of the default limit rather than repeat the number, since a repeated figure in prose drifts as easily as one in code. The remark that GetData results are deliberately ignored is still right and stays. So does the reason why the load case input is optional.

A test should pin the behaviour rather than the constants. Solving with no inputs should yield a limit of 10 and no self-weight case, and solving with a load case and 5.0 should carry both into the settings on output 0. A null item on the second input would be a useful third case, because it exercises the fallback rather than the registered default; whether the test host can supply one still has to be checked.

@@ -17,6 +17,17 @@
 {
     public class GlobalModelSettingsComponents : General.CSComponent
     {
+        // Input positions, in the order in which RegisterInputParams adds the inputs.
+        private const int SelfWeightCaseInput = 0;
+        private const int EigenValueLimitInput = 1;
+
+        // Position of the only registered output.
+        private const int SettingsOutput = 0;
+
+        // Eigenvalue limit that applies when the input supplies no value. It serves both as the
+        // default of the registered input and as the start value in SolveInstance.
+        private const double DefaultEigenValueLimit = 10;
+
         public GlobalModelSettingsComponents()
             : base(
                   GlobalModelSettings_Name,
@@ -34,16 +45,11 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Counts inputs so that Optional is set on the load-case input at index 0.
-            int index = 0;
-
             pManager.AddParameter(new CSLoadCaseParam(), "SelfWeightCase", "SWC", "Load case that should contain auto generated self weight of structural objects.", GH_ParamAccess.item);
             // The self-weight load case may stay unconnected; SelfWeightCase is then left null.
-            pManager[index++].Optional = true;
-            // The default of 10 applies when nothing is connected and matches the fallback in
-            // SolveInstance.
-            pManager.AddNumberParameter("EigenValUpperLimit", "EL", "The upper limit of relevant eigenvalues during buckling calculation.", GH_ParamAccess.item, 10);
-            index++;
+            pManager[SelfWeightCaseInput].Optional = true;
+            // The default applies when nothing is connected.
+            pManager.AddNumberParameter("EigenValUpperLimit", "EL", "The upper limit of relevant eigenvalues during buckling calculation.", GH_ParamAccess.item, DefaultEigenValueLimit);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,15 +59,14 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Start values hold whenever GetData fails: no load case, and a limit of 10.
+            // Start values hold whenever GetData fails: no load case, and the default limit.
             LoadCase loadCase = null;
-            double eigenValueLimit = 10;
-            int paramIndex = 0;
+            double eigenValueLimit = DefaultEigenValueLimit;
 
             // The return values are ignored because both inputs may be absent, so a missing value
             // just keeps its start value.
-            DA.GetData(paramIndex++, ref loadCase);
-            DA.GetData(paramIndex++, ref eigenValueLimit);
+            DA.GetData(SelfWeightCaseInput, ref loadCase);
+            DA.GetData(EigenValueLimitInput, ref eigenValueLimit);
 
             // A fresh object on each solve; nothing is reused from earlier solves.
             NorroRexCreation.GlobalSettingsObject settings = new NorroRexCreation.GlobalSettingsObject()
@@ -73,10 +78,7 @@
             // Tags the settings with this component's instance as their owner.
             settings.SetOwnerGuid(InstanceGuid);
 
-            // Resets the counter for the outputs; the settings go to output 0, the only registered
-            // output.
-            paramIndex = 0;
-            DA.SetData(paramIndex++, new GlobalModelSettingsType(settings));
+            DA.SetData(SettingsOutput, new GlobalModelSettingsType(settings));
         }
         #endregion
     }
